The Steer helper in the jump tests can hang the whole test run. It keeps running frames for as long as the player is short of the target z, with no limit at all. If a wall, the tower's edge or anything else stops the player first, the loop never ends. If the player has crashed and been destroyed, Steer fails on a position read instead of saying what went wrong.

Steer should fail the test with a clear message once the player stops getting closer, or when there is no player. It should always release the axis afterwards. The tests should pin down both cases.

Steer points Input.horizontal toward the target z and then loops on Engine.Frame() while Mathf.Clamp(z - position.z, -0.06f, 0.06f) * Input.horizontal stays positive. The clamp never changes the sign, so the condition only asks whether the player is still on the near side of z. Nothing else ends the loop. The only exit is the player actually reaching or passing z.

The file itself shows that this is not always possible. SteeringKeepsWithinTheTowerAndStopsAtAWall shows that holding right ends at z 2.9 and goes no further, and that a box collider stops the player within 0.15 of z 0. So Steer(3.5f), or a steer across a wall, waits for a position that will never come.

Take Steer(3.5f) with the player at 2.9. Under the present lines the axis is set to 1 and Clamp(0.6, -0.06, 0.06) is 0.06. 0.06 times 1 is positive, and it stays positive on every frame because the player does not move. The test process spins forever and reports nothing. There is a quieter case too. If the telik catches the player while steering, or Steer is called after a crash, Steer reads Scenes.player.position on a destroyed transform. That gives an engine exception rather than a test failure that names the problem.

A plain cap on the number of frames is the obvious fix, but it has to cover the longest legitimate steer. Across the tower that is a couple of seconds of frames. A real stall would then burn all that game time before failing, while the telik keeps rising. I would rather detect the thing that actually goes wrong: the player stops getting closer. I track the best gap reached so far. Any frame that beats it by more than 0.001 resets a stall counter, and any other frame raises it. Once 30 frames pass with no progress, the helper fails through Assert.True with a message that gives the player's z and the target. The tilt check in the same file counts 60 frames a second, so 30 frames is half a second. A stall therefore fails after half a second of game time, however far the steer was meant to go.

The 0.001 step is far below what a moving player covers in a frame: 2.9 in two seconds is about 0.024 a frame. It also ignores the tiny shuffles of a player pressed against a collider. Because the counter resets on progress, a slow first frame or two while the player gets going counts only briefly and cannot trip the limit.

For the destroyed player, Steer checks Scenes.player against null before it reads any position, and again after every frame. Unity's overloaded == treats a destroyed transform as null, and the test already relies on that with bob == null. So the check covers both a missing player and a dead one. Each failure carries its own message.

Input.horizontal must not stay held after a failure. Otherwise a test that catches the failure, or any later command, would keep pushing the player. The loop therefore sits in a try with the release in a finally. The comment about releasing the axis moves there and says it holds even after a failed steer. The opening null check comes before the axis is set, so a failed call on a dead player leaves the axis as it was.

I use Assert.True with a message rather than throwing my own exception, because that matches how the tests report everything else. It also means a test can expect the failure as Xunit.Sdk.XunitException through Assert.ThrowsAny. I write that fully qualified, so no new using is needed. Steer stays static and keeps its signature. Every existing caller — Steer(0), Steer(-2.5f), Steer(-2.2f), Steer(-1.6f) and the platform steer — behaves exactly as before whenever the player can reach its target.

The tests should pin down the three ways a steer can fail. In the wall test, right after the player is shown to stop within 0.15, Steer(2) now has to throw, the player has to still be in that range, and Input.horizontal has to be back at 0. After that the test goes on to push left as before. Under the new lines the player starts at about 0.15, the gap to 2 is about 1.85, and no frame brings it below that. On the thirtieth stalled frame the assertion fails. ThrowsAny catches that, and the finally has released the axis.

Earlier in the same test, once the player stands at the right edge facing 90 degrees, Steer(3.5f) has to throw and the z has to stay 2.9. That is the example above, now ending after half a second instead of never. The tilt check that follows starts from the same 2.9 and the same released axis, so its arithmetic of 30 frames at 0.1 still holds.

In ClimbsScoresAndCrashesIntoTheRisingTelik, after bob == null confirms the crash, Steer(0) has to throw as well. That case rests on Scenes.player probably still returning the destroyed transform, or null. Either way the overloaded == makes the check fail at once without running a frame. The telik climb check after it is therefore unaffected.

The header comment describes Steer as driving Input.horizontal frame by frame. I extend it to say that it does so until the player reaches the z, and that it fails the test if the player stalls or is gone. The summary on Steer gets the same clause. None of the existing checks are loosened. The new assertions only add cases that used to hang or fail obscurely.

@@ -2,7 +2,8 @@
  * Plays the jump scene, level 2, through Play's typed commands. It checks the tower of numbered
  * blocks, steering, jumping, block scripts switched by height, the rising telik and its cannon,
  * the ad count and the pause menu. Block finds blocks by their numeric names, Start loads the
- * level and taps past the start menu, and Steer drives Input.horizontal frame by frame. Each test
+ * level and taps past the start menu, and Steer drives Input.horizontal frame by frame until the
+ * player reaches a z, failing the test when the player stalls short of it or is gone. Each test
  * begins from the state Play's constructor resets, including the random seed of 7.
  */
 using System.Linq;
@@ -25,17 +26,37 @@
         Do("tap", "wait 0.1");
     }
 
-    /// <summary>Holds the axis until the player stands at z.</summary>
+    /// <summary>Holds the axis until the player stands at z, and fails if the player stalls short of it or is gone.</summary>
     static void Steer(float z)
     {
         // Points the axis toward z, then runs frames while the gap times the axis stays positive,
         // that is while the player is still short of z; the last frame may carry it a little past.
         // Example: from 0 toward -2.5 the axis is -1 and frames run while z is above -2.5; a z
         // equal to the position ends the loop at once.
+        Assert.True(Scenes.player != null, $"Steer({z}) has no player to move");
         Input.horizontal = z > Scenes.player.position.z ? 1 : -1;
-        while (Mathf.Clamp(z - Scenes.player.position.z, -0.06f, 0.06f) * Input.horizontal > 0) Engine.Frame();
-        // Releasing the axis keeps later commands from moving the player on.
-        Input.horizontal = 0;
+        // A wall, the edge of the tower or a crash can keep the player from z for good. The loop
+        // then gives up once 30 frames, half a second, bring it no closer than its best gap so
+        // far, instead of running frames forever.
+        float best = Mathf.Abs(z - Scenes.player.position.z);
+        int stalled = 0;
+        try
+        {
+            while (Mathf.Clamp(z - Scenes.player.position.z, -0.06f, 0.06f) * Input.horizontal > 0)
+            {
+                Engine.Frame();
+                Assert.True(Scenes.player != null, $"The player was destroyed while steering to z {z}");
+                float gap = Mathf.Abs(z - Scenes.player.position.z);
+                if (gap < best - 0.001f) { best = gap; stalled = 0; }
+                else Assert.True(++stalled < 30, $"The player stopped at z {Scenes.player.position.z} short of {z}");
+            }
+        }
+        finally
+        {
+            // Releasing the axis keeps later commands from moving the player on, even after a
+            // failed steer.
+            Input.horizontal = 0;
+        }
     }
 
     [Fact]
@@ -73,6 +94,8 @@
         // The end score is also stored as the best under bestj.
         Assert.Equal(Text("text_score"), PlayerPrefs.GetInt("bestj").ToString());
         Assert.True(bob == null);
+        // Steering a destroyed player fails at once instead of reading its position.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steer(0));
         Assert.True(model != null);
         float y = Find<telik>().transform.position.y;
         Do("wait 1");
@@ -88,6 +111,10 @@
         Do("axis 1", "wait 2");
         Assert.Equal(2.9f, Scenes.player.position.z, 3);
         Assert.Equal(90, Find<jump>().Bob_povorot.eulerAngles.y, 1);
+        // Past the right edge is out of reach: Steer gives up after half a second without
+        // progress, leaving the player at 2.9.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steer(3.5f));
+        Assert.Equal(2.9f, Scenes.player.position.z, 3);
         Do("axis 0", "tilt -0.4", "wait 0.5");
         // Tilt moves the player with the axis released: 0.5 s is 30 frames at the 60 per second
         // TapUntil counts on, 0.1 each, taking z from 2.9 to -0.1.
@@ -101,6 +128,11 @@
         wall.AddComponent<BoxCollider>();
         Do("axis 1", "wait 1");
         Assert.InRange(Scenes.player.position.z, 0, 0.15f);
+        // Steering to the wall's far side fails rather than running frames forever, and the axis
+        // is released afterwards.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steer(2));
+        Assert.InRange(Scenes.player.position.z, 0, 0.15f);
+        Assert.True(Input.horizontal == 0);
         Do("axis -1", "wait 0.3");
         Assert.True(Scenes.player.position.z < -0.5f);
     }
